A string list can only load its values by appending them to the same list it writes from. An owner that keeps its strings somewhere else, or wants to normalize, deduplicate or check each value as it is read, has no way to do that. Please let callers supply their own handling for each loaded string, while the list still provides the values that get written. Existing two-argument use must behave exactly as it does now.

Today the class is built from a node name and a `List<string>`, and that one list does two jobs. `Nodes` wraps each entry in a `SerializableString` for writing. During loading, the lambda returned by `DeRefAction` casts each child to `SerializableString`, takes the value of its first attribute and calls `list.Add` with it. The class also declares a readonly `setter` field of type `Action<string>`, documented as "the value setter". It is never assigned, so it is always null. The need is already foreseen in the class, but nothing lets a caller use it.

I want a second constructor that takes the node name, the list to write and an `Action<string>`. The existing two-argument constructor chains to it and passes null for the setter, so it keeps its current behaviour. In `DeRefAction` I pull the read value into a local `string`. If `this.setter` is set, the value goes to it. If not, it goes to `list.Add` as before. The cast and the `Attributes.First()` access stay as they are, so the comment about `InvalidCastException` for other node types is still correct.

I considered a larger rework. The class could keep an `IEnumerable<string>` as the write source and drop the requirement for a `List<string>` entirely. That would mean a new field, changes to `Nodes` and a different storage type for the list. The field that is already declared points to the smaller design, which leaves the write side alone and only redirects where loaded values go. The one known caller builds the object as `new SerializableStringList("tags", Tags)`, which still binds to the two-argument overload. A call that passes a literal `null` as the third argument also resolves without ambiguity, since only one overload has three parameters.

Some edge cases. With a setter, the list is not touched during loading, so a caller who wants the values in both places has to add them to the list inside its own callback. A null setter is treated as "no setter", which is exactly the path the old constructor uses now. Nothing in `Nodes`, `CreateFor`, `Attributes` or the stored format changes, so data already saved reads back the same way.

Here is an example. Suppose the list holds "a" and "b" and a child node with "x" is loaded. Today the list ends up as "a", "b", "x". With the old constructor it still does. With the new constructor and a setter that adds to a `HashSet<string>`, the set receives "x" and the list stays "a", "b". If the stream holds "x" twice, the set keeps one copy while the list path would keep two.

A test should check three things. First, the two-argument form still appends read values to the list. Second, the three-argument form sends every read value to the callback, in order, and leaves the list untouched. Third, passing null for the setter gives the same result as the two-argument form.

@@ -29,9 +29,22 @@
         /// <param name="nodeName">the node name</param>
         /// <param name="list">the list to write and to fill</param>
         public SerializableStringList(string nodeName, List<string> list)
+            : this(nodeName, list, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerializableStringList"/> class that writes the owner's list
+        /// and hands each value read to the given setter instead of adding it to the list.
+        /// </summary>
+        /// <param name="nodeName">the node name</param>
+        /// <param name="list">the list to write</param>
+        /// <param name="setter">receives each value read; when null, read values are added to the list</param>
+        public SerializableStringList(string nodeName, List<string> list, Action<string> setter)
         {
             this.NodeName = nodeName;
             this.list = list;
+            this.setter = setter;
         }
 
         /// <summary>
@@ -119,7 +132,15 @@
                     {
                         // Reads the first attribute of the wrapped string; any other node type
                         // throws InvalidCastException.
-                        list.Add(((SerializableString)entry).Attributes.First().Value);
+                        string value = ((SerializableString)entry).Attributes.First().Value;
+                        if (this.setter != null)
+                        {
+                            this.setter(value);
+                        }
+                        else
+                        {
+                            list.Add(value);
+                        }
                     };
             }
         }
